When a run started by the Generate button of the attendance sheet fails, the sheet never recovers: the button stays blocked, the progress bar keeps running and the grid's data update is never closed. If the background step fails instead, nothing is said and the grid is filled as if the option flags had been read. A failed run should end cleanly. The user should see the error message, the grid and total should be empty rather than stale, the chosen date caption should stay, and Generate should work again. Successful runs must behave as they do now.

The click handler sets m_isFreezeUI to true, shows marqueeProgressBarEdit1 and calls gridControl1.BeginDataUpdate before the worker starts. All three are undone only in the RunWorkerCompleted handler, and there they sit in a straight line after the code that fills the grid. Any exception from the fill skips whatever follows it. Since the click handler does nothing unless m_isFreezeUI is false, a single failure blocks every later click on that sheet.

The fill can fail quite easily. When cboDayType has any index other than 0, the handler passes dtJobCost.Select a filter that ends at "dayt=" with no value behind the operator. Suppose m_deptID is 7 and the selected index is 1: the filter is "fkempdept=7 and dayt=", which DataTable.Select rejects with a syntax error. Today that exception leaves the handler before EndDataUpdate, before the progress bar is hidden and before the flag is cleared. With the new lines the same input closes the data update, hides the bar, clears the flag and shows the error's message over an empty grid.

The second weakness is quieter. BackgroundWorker does not rethrow an exception from DoWork; it hands it over in args.Error, and the present handler never looks there. The worker reads two option flags and checks the range length, and isCheckingDecimal starts as false. If reading the flags throws, the handler still passes the flag values to GetJobCostData, so the user gets a grid built on starting values with no hint that anything went wrong. For a sheet people probably use to check hours or costs, that is worse than an empty grid.

There is also a smaller hole before the worker exists. The flag is raised just before the cast of cboDate.SelectedItem and the ToString on its Tag, and the comment there already says both can throw. At that point no completion handler is attached, so nothing can ever lower the flag. I move the assignment down to sit directly before the progress bar is shown. The cast can still throw exactly as it does now, but it no longer leaves the sheet blocked behind it.

In the completion handler I start from args.Error and fill the grid only when it is null. An inner try/finally guarantees that EndDataUpdate pairs with BeginDataUpdate, and an outer try catches a failure in the fill or the total and keeps it in the same variable. The outer finally hides the progress bar and clears m_isFreezeUI. Both sources of failure then meet in one block after the cleanup, so the user is told in the same way whichever step broke, and the sheet is already usable when the message box appears.

A bare try/finally without a catch would be shorter, and it would release the sheet. It would also let the exception travel on into the dispatcher, where it probably ends the application unless something global handles it, and it would still do nothing for args.Error. Clearing the flag at the top of the handler is not attractive either, because it leaves the progress bar and the open data update unsolved. Catching Exception broadly is acceptable here because the message is shown, not swallowed.

What the sheet shows after a failure needs some care. The title label already carries the new range by then, so old rows beneath it would be misleading; I set ItemsSource to null, as the no-match case does, and empty tblTotal. The caption matters too. The handler writes an empty caption when sDateSelection is empty, and the click handler ignores an empty tblSelectDate. A fill that fails after that write would leave the button inert even with the flag cleared, so I remember the caption on entry and put it back on failure.

I do not try to complete the day type filter. Nothing in these lines tells me which value dayt should be compared with, and a guess could quietly show the wrong rows. Choosing a day type other than the first therefore still yields no rows, but it now says why and leaves the sheet working. The right operand has to be checked against the data and settled separately.

On success the order stays as it is: caption, rows, EndDataUpdate, total if chkTotal is checked, progress bar, flag, and finally the limit message when isLimit is set. A failed run shows only its error message, not the limit message. The constructor is untouched, which matters because AttendanceManagement creates the sheet with no arguments and keeps it in a field, so a blocked sheet probably stays blocked as long as that instance lives. I also correct the two comments that describe how the flag and the open state are released.

A test should pin down three cases. With an exception raised in DoWork, GetJobCostData must not be called, the grid must be empty and a second click must start a new run. With a day type index of 1, the message must appear once, the progress bar must be hidden and the caption must equal what it was before, including when the selection Tag is empty. With index 0 and no failure, the rows, total and caption must match today's output, and a range over the limit must still raise its message last.

@@ -3,8 +3,10 @@
  * label, then reads two option flags and checks the range length on a background worker. When the
  * worker completes, back on the UI thread, it fills the grid through GetJobCostData with either
  * all job cost rows or a department subset. The progress bar and the grid's data update stay open
- * from before the worker starts until the completion handler closes them. The worker writes only
- * captured locals, which the completion handler reads after the work ends.
+ * from before the worker starts until the completion handler closes them, which it does after a
+ * failed run as well. A failure in the worker or in the fill empties the grid and is shown to the
+ * user. The worker writes only captured locals, which the completion handler reads after the work
+ * ends.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,12 @@
     public partial class AttendanceSheet : UserControl {
         private void btnGenerate_Click(object sender, RoutedEventArgs e) {
             // m_isFreezeUI blocks a second run while one is loading. Only the completion handler
-            // clears it, so an exception thrown before that point would leave the screen frozen.
+            // clears it, and it does so whether the run succeeds or fails.
             if (m_isFreezeUI == false) {
                 // Nothing runs until a date range has been chosen; an empty text leaves the button
                 // inert.
                 if (tblSelectDate.Text.Trim().Length != 0) {
                     MainWindow.GetPageOfWindow("officeJobCost", "P1", "Label", "tblRightTitle").Content = AppLib.Data.Function.Process_DateTime(m_dTimeStart, string.Empty, false, false) + " - " + AppLib.Data.Function.Process_DateTime(m_dTimeEnd, string.Empty, false, false);
-                    m_isFreezeUI = true;
                     // The selected date item must be a ComboBoxEditItem with a Tag, since the cast
                     // and ToString would otherwise throw; an empty Tag skips the range check and
                     // the range caption below.
@@ -45,6 +46,9 @@
                     bool isCheckingDecimal = false;
                     string sLimit = "[Online] set java statement separator=';' and set jdbc outobtain=false;";
 
+                    // The flag is raised only here, after the date selection has been read, so that
+                    // a failing cast above cannot leave it set with no worker to clear it.
+                    m_isFreezeUI = true;
                     marqueeProgressBarEdit1.Visibility = Visibility.Visible;
                     gridControl1.BeginDataUpdate();
                     BackgroundWorker bgw = new BackgroundWorker();
@@ -64,28 +68,55 @@
                         }
                     };
                     bgw.RunWorkerCompleted += delegate (object bgwSender, RunWorkerCompletedEventArgs args) {
-                        // An empty selection Tag clears the caption instead of showing start ~
-                        // end.
-                        tblSelectDate.Text = sDateSelection != "" ? AppLib.Data.Function.Process_DateTime(m_dTimeStart, "", true, false) + " ~ " + AppLib.Data.Function.Process_DateTime(m_dTimeEnd, "", true, false) : "";
+                        // An exception from DoWork arrives here in args.Error. The flags it should
+                        // have read are then unreliable, so the grid is not filled from them.
+                        Exception error = args.Error;
+                        string sCaption = tblSelectDate.Text;
+                        try {
+                            try {
+                                if (error == null) {
+                                    // An empty selection Tag clears the caption instead of showing
+                                    // start ~ end.
+                                    tblSelectDate.Text = sDateSelection != "" ? AppLib.Data.Function.Process_DateTime(m_dTimeStart, "", true, false) + " ~ " + AppLib.Data.Function.Process_DateTime(m_dTimeEnd, "", true, false) : "";
 
-                        // Index 0 passes the whole table; any other day type passes only matching
-                        // department rows, and no match empties the grid.
-                        if (cboDayType.SelectedIndex != 0) {
-                            DataRow[] dr = dtJobCost.Select("fkempdept=" + m_deptID + " and dayt=");
-                            if (dr.Length != 0) GetJobCostData(dr.CopyToDataTable(), m_dTimeStart, m_dTimeEnd, isCheckingDecimal, isCheckingTime);
-                            else gridControl1.ItemsSource = null;
+                                    // Index 0 passes the whole table; any other day type passes only
+                                    // matching department rows, and no match empties the grid.
+                                    if (cboDayType.SelectedIndex != 0) {
+                                        DataRow[] dr = dtJobCost.Select("fkempdept=" + m_deptID + " and dayt=");
+                                        if (dr.Length != 0) GetJobCostData(dr.CopyToDataTable(), m_dTimeStart, m_dTimeEnd, isCheckingDecimal, isCheckingTime);
+                                        else gridControl1.ItemsSource = null;
+                                    }
+                                    else GetJobCostData(dtJobCost, m_dTimeStart, m_dTimeEnd, isCheckingDecimal, isCheckingTime);
+                                }
+                            }
+                            finally {
+                                // This pairs with BeginDataUpdate in the click handler, so the grid
+                                // refreshes once after its source is set.
+                                gridControl1.EndDataUpdate();
+                            }
+
+                            // The total is recomputed only when the total box is checked, after the
+                            // grid has its data.
+                            if (error == null && chkTotal.IsChecked == true) tblTotal.Text = GetTotalText();
                         }
-                        else GetJobCostData(dtJobCost, m_dTimeStart, m_dTimeEnd, isCheckingDecimal, isCheckingTime);
-                        // This pairs with BeginDataUpdate in the click handler, so the grid
-                        // refreshes once after its source is set.
-                        gridControl1.EndDataUpdate();
+                        catch (Exception ex) {
+                            error = ex;
+                        }
+                        finally {
+                            marqueeProgressBarEdit1.Visibility = Visibility.Hidden;
+                            m_isFreezeUI = false;
+                        }
 
-                        // The total is recomputed only when the total box is checked, after the
-                        // grid has its data.
-                        if (chkTotal.IsChecked == true) tblTotal.Text = GetTotalText();
+                        // A failed run shows no rows or total under the new title. The caption is
+                        // put back because an empty one would leave the button inert.
+                        if (error != null) {
+                            tblSelectDate.Text = sCaption;
+                            gridControl1.ItemsSource = null;
+                            tblTotal.Text = string.Empty;
+                            MainWindow.ShowMessageBox(error.Message, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
 
-                        marqueeProgressBarEdit1.Visibility = Visibility.Hidden;
-                        m_isFreezeUI = false;
                         // The limit message comes last, after the grid, total and progress bar are
                         // already updated.
                         if (isLimit) MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual(sLimit), AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
